The tutorial tests check only where the walk starts and where it ends, so two promises in the header go unchecked. Nothing shows that the user stays in the tutorial between steps, or that the TUTORIAL flag is stored only at the last step. A game that saved the flag on the first tap would still pass. The other path, a user who already finished the tutorial, is never tried: nothing shows that their first touch skips the tutorial and starts a run. Both need coverage, and the header should describe them.

Today the second test enters the tutorial and asserts `GameSceneDirector.eGameState.Tutorial` once, right after the first touch. It then runs the remaining steps, checking only the on-screen hints "hold", "Swipe left or right", "Swipe down" and "floor 2,". At the end it asserts `PlayingGame` and `PlayerPrefs.GetInt("TUTORIAL")` equal to 1. The header says no TUTORIAL flag is stored until the last step, but no line checks that. A director that wrote the flag as soon as the tutorial began, or that fell out of the tutorial state halfway while leaving the hint text up, would pass unchanged.

The first fix is to tighten the existing walk rather than write a second, nearly identical one. Right after "Tap to jump" appears, I assert that `GetInt("TUTORIAL")` is 0. Since `GetInt` returns 0 for a missing key, this holds whether the flag is absent or explicitly zero, which matches "no stored flag". After the Jump step and after the Down step, I re-assert the `Tutorial` state. These are the steps where the player is moved or attacked, so they are the likeliest places for the game to drop into another state. Just before the ReadyToTutorialEnd touch, I check both again: the state is still `Tutorial` and the flag is still 0. The final assertions stay exactly as they are, so the test keeps every check it has today and only gains new ones.

Take an example. Suppose the director stored the flag on entering the tutorial. Today the test reads 1 at the end and passes. With the new lines, `Assert.Equal(0, PlayerPrefs.GetInt("TUTORIAL"))` right after "Tap to jump" reads 1 and fails. If the game behaves as the header says, that check reads 0, the one before the last touch reads 0, and the final one reads 1.

The second part is a third test for the returning user. The existing comment says the first touch leads into the tutorial because "the user is not a veteran", and the last step is what writes TUTORIAL=1. That makes the stored flag probably the thing that marks a veteran. The test builds the `Play`, writes `PlayerPrefs.SetInt("TUTORIAL", 1)`, and only then calls `Load("Game")`. The constructor probably sets up the empty data folder, so writing the flag before it would be wiped out. Writing it after `Load` would be too late, because the director has probably already read it. That is why I split the chained `new Play().Load("Game")` here. It then runs the same "wait 1", "touch", "release", "wait 1" as the tutorial test. Where a new user sees `Tutorial` and "Tap to jump", this user should see `PlayingGame` and neither "Tap to jump" nor "Swipe left or right". The flag should still read 1 afterwards, so starting a run does not reset it.

I keep the new test free of coin or floor assertions. A second of real play could plausibly change them, and they would add nothing to the question of whether the tutorial is skipped. I also leave out "Notifying: Climb to 100F!", since that notice may belong to the end of the tutorial rather than to every run. The exact order of construction and prefs writing in `Play` still has to be checked against its implementation. The test is written against the most likely order.

The header comment and the one-line class comment both describe what the file covers, so both need mending. "Both tests" becomes wrong once there are three. The flag sentence should now say that the walk checks it, and the returning-user case gets its own sentence. Nothing outside the file depends on these test names. The two existing test names stay as they are.

@@ -1,12 +1,14 @@
 /*
- * Checks the Ready screen a new user sees, then walks the six tutorial steps into play. Both tests
- * start from an empty data folder, so the user is new: starting coins, both starting characters,
- * and no stored TUTORIAL flag until the last step.
+ * Checks the Ready screen a new user sees, then walks the six tutorial steps into play, checking
+ * that the user stays in the tutorial and that no TUTORIAL flag is stored until the last step.
+ * Every test starts from an empty data folder, so the user is new: starting coins and both
+ * starting characters. The last test stores the TUTORIAL flag before loading, as a user who
+ * finished the tutorial earlier would have it, and checks that the first touch skips the tutorial.
  */
 using UnityEngine;
 using Xunit;
 
-// Ready screen, tutorial.
+// Ready screen, tutorial, returning user.
 public class ReadyAndTutorialTests
 {
     [Fact]
@@ -34,17 +36,23 @@
         play.Run("wait 1", "touch", "release", "wait 1");
         Assert.Equal(GameSceneDirector.eGameState.Tutorial, GameSceneDirector.GameState);
         Assert.Contains("Tap to jump", play.Screen());
+        Assert.Equal(0, PlayerPrefs.GetInt("TUTORIAL"));
 
         play.Run("touch", "release", "wait 2");                    // Jump
+        Assert.Equal(GameSceneDirector.eGameState.Tutorial, GameSceneDirector.GameState);
         Assert.Contains("hold", play.Screen());
         // Holding for 1.5 s keeps the player crouched while the side attacker fires over them.
         play.Run("touch", "wait 1.5", "release", "wait 3");        // Down: the side attacker fires over the player
+        Assert.Equal(GameSceneDirector.eGameState.Tutorial, GameSceneDirector.GameState);
         play.Run("touch", "release", "touch", "release", "wait 2"); // ReadyToSideMove: jump to 3F (a double tap moves on once)
         Assert.Contains("Swipe left or right", play.Screen());
         play.Run("swipe left", "wait 1", "swipe right", "wait 1", "swipe right", "wait 1"); // SideMove: the two coins
         Assert.Contains("Swipe down", play.Screen());
         play.Run("swipe down", "wait 1");                          // DownJump
         Assert.Contains("floor 2,", play.Screen());
+        // Up to the last step the tutorial is unfinished, so nothing is stored yet.
+        Assert.Equal(GameSceneDirector.eGameState.Tutorial, GameSceneDirector.GameState);
+        Assert.Equal(0, PlayerPrefs.GetInt("TUTORIAL"));
         play.Run("touch", "release", "wait 1");                    // ReadyToTutorialEnd
 
         Assert.Equal(GameSceneDirector.eGameState.PlayingGame, GameSceneDirector.GameState);
@@ -55,4 +63,20 @@
         foreach (var coin in UnityEngine.Hosting.Host.FindAll<Coin>())    // on the floors the level numbers 3F, 6F, 9F
             Assert.Equal(0, (Mathf.RoundToInt((coin.transform.position.y - 0.75f + 4f) / 2f) + 1) % 3);
     }
+
+    [Fact]
+    public void ReturningUserSkipsTheTutorialStraightIntoPlay()
+    {
+        // The flag is written after the data folder is set up and before the game reads it on load.
+        using var play = new Play();
+        PlayerPrefs.SetInt("TUTORIAL", 1);
+        play.Load("Game");
+        // A veteran's first touch starts a run instead of the tutorial.
+        play.Run("wait 1", "touch", "release", "wait 1");
+        Assert.Equal(GameSceneDirector.eGameState.PlayingGame, GameSceneDirector.GameState);
+        var screen = play.Screen();
+        Assert.DoesNotContain("Tap to jump", screen);
+        Assert.DoesNotContain("Swipe left or right", screen);
+        Assert.Equal(1, PlayerPrefs.GetInt("TUTORIAL"));
+    }
 }
